The quest rules for the frostbound chain repeat the same facts in several places. The upgrade of old saves spells out nearly the same list of later milestones three times. The checks for availability, objectives and the current quest each remember on their own which flag means that an earlier quest is done. The fish and hunt bit values and the save version are bare numbers. Anyone changing a quest has to find every copy. Each of these facts should be stated once, with every result, every upgraded save and the existing methods staying exactly as they are.

The part of Migrate that rebuilds flags for records below version 2 is the hardest to read. EiraFirstDone, the condition that sets FisherPaid, and HuntRewarded all carry the run WardenKilled, CoreIdentified, WyvernUnlocked, HeartTurnedIn, with a small prefix that differs. WardenDone and FinalAccepted then repeat shorter tails of it. To know whether these lists differ on purpose or by accident, I have to compare them term by term.

Read closely, they describe a ladder. Either WyvernUnlocked or HeartTurnedIn means the character reached the heart stage. That, or WardenKilled or CoreIdentified, means the warden stage was reached. That, or HunterAccepted, means the fisher was paid. I give the first two steps local names and let the later assignments use them, so each milestone appears in one definition and the remaining differences stand out.

The order of assignments needs care. Today EiraFirstDone is computed before FisherPaid is forced to true, so it has to list every later milestone itself. If FisherPaid is settled first, EiraFirstDone is simply FisherPaid: the old expression is FisherPaid or HunterAccepted or the warden run, and that is exactly what FisherPaid holds after the conditional assignment. The two locals are read from flags that this block never writes, so computing them at the top is safe, assuming the progress members are plain independent flags, which they probably are.

One oddity must survive. WardenDone also accepts WyvernDefeated, while HuntRewarded and the FisherPaid condition do not. It is tempting to fold WyvernDefeated into the heart stage, but a legacy record with only WyvernDefeated set would then gain HuntRewarded, FisherPaid and FinalAccepted, which it does not get now. So WyvernDefeated stays as an explicit extra term on WardenDone alone. Likewise, the list called later in the newer-version path includes WardenDone and ResearchDone but not WyvernUnlocked, so it is a different question and I leave it alone rather than force it to share a name.

A legacy record with FisherAccepted and CoreIdentified set and everything else false shows the equivalence. Under the present lines EiraFirstAccepted, EiraFirstDone, EiraSecondAccepted, FisherPaid, HuntRewarded, WardenDone, ResearchAccepted, ResearchDone and StarterGranted become true, while WardenAccepted, FinalAccepted and BloodGranted are false. Under the new lines the heart stage is false and the warden stage is true, FisherPaid becomes true, EiraFirstDone copies it, and every other flag comes out the same, including WardenAccepted, which still follows WardenKilled only.

The second repetition is about what done means. Done already maps ThickIce to FisherPaid, BigTracks to HuntRewarded and ColdCore to ResearchDone, and its comment warns that some quests have no flag of their own. Yet Available reads FisherPaid, HuntRewarded, WardenDone and ResearchDone directly, so a reader has to translate each flag back into a quest to see the chain. Asking Done about the previous quest makes the chain legible: ThickIce follows FirstHole, BigTracks follows ThickIce, and so on. The alternatives in BigTracks and Warden that let an already accepted quest stay available go through Accepted for the same reason, since it returns HunterAccepted and WardenAccepted for those two.

Some conditions have no quest-level equivalent and stay as raw flags. ColdCore also needs WardenKilled, and Recovery also needs BloodGranted; neither is the done state of any quest. I considered one table that holds the predecessor of each quest, but the rules are not uniform: FirstHole has none, two quests accept their own accepted state, and two need an extra flag. A table would need exceptions for most of its rows, so the switch with Done calls is the simpler form.

Current has the same shape three times: show the second quest of a pair once the first is done, otherwise the first. A small private helper that takes the pair expresses this and gets the answer from Done. For npc 204 with HuntRewarded true, the present line returns Warden; the new one asks whether BigTracks is done, which is HuntRewarded, and also returns Warden. With HuntRewarded false both return BigTracks. Every npc value other than 203 and 204 still falls through to the ColdCore and Heart pair.

The third repetition is numeric. Objectives checks 3 and 28 on FishMask and 7 on Hunts, and Migrate trims the same fields with 31 and 7. The 31 is the union of 3 and 28, but nothing says so, and a new fish bit in one place could be trimmed away in the other. Named constants, with the full fish mask built from the two quest masks, tie them together. A FishMask of 7 still satisfies FirstHole, since 7 and 3 gives 3, and still fails ThickIce, since 7 and 28 gives 4. The version number 3 gets a name too, because both upgrade paths write it and the stored value must not drift between them.

I keep these as int constants and use them directly in the expressions rather than pass the masks through a helper. A constant in range converts to whatever integer type the progress fields have, just as the literals do now, whereas a helper with an int parameter would make an assumption about those types that I would first have to check.

Callers should notice nothing. JaltanixSharedQuests runs Migrate on the world's record as well as on remote and source records, so it has to keep its signature and its effect on every flag, and the Island7 tests call Accepted directly. No method changes its name or visibility, the stored version stays 3, and the legacy path still returns true unconditionally. The additions inside the class are private.

Tests should pin the places where a tidy-up could go wrong. A version 1 record with only WyvernDefeated should end with WardenDone and ResearchDone true but HuntRewarded, FisherPaid and FinalAccepted false. One with only HunterAccepted should get FisherPaid and EiraFirstDone but not EiraSecondAccepted, because FisherAccepted is false. Beyond that, a table over the quests for Available with each predecessor flag on and off, and over Current for 203, 204 and one other value, would cover the rest.

@@ -10,6 +10,13 @@
 namespace TORTENEX.DLC.JALTANIX.Content.Island7 {
 /// <summary>Pure quest decisions on a character's progress.</summary>
 internal static class FrostboundQuestRules {
+	private const int CurrentVersion=3;
+	// Bits each quest asks for. Migrate trims the stored masks to the same bits.
+	private const int FirstHoleFish=3;
+	private const int ThickIceFish=28;
+	private const int AllFish=FirstHoleFish|ThickIceFish;
+	private const int AllHunts=7;
+
 	/// <summary>Upgrades older progress to the current version; returns true when anything changed.</summary>
 	internal static bool Migrate(FrostboundProgress p) {
 		// Version 2 and later only backfills HuntRewarded when a later step already happened, then
@@ -18,31 +25,41 @@
 			bool later=p.WardenKilled||p.WardenDone||p.ResearchDone||p.CoreIdentified||p.HeartTurnedIn;
 			bool changed=false;
 			if(later&&!p.HuntRewarded){p.HuntRewarded=true;changed=true;}
-			if(p.Version<3){p.Version=3;changed=true;}
+			if(p.Version<CurrentVersion){p.Version=CurrentVersion;changed=true;}
 			return changed;
 		}
 		// Below version 2 every derived flag is rebuilt from the legacy ones. Example: with only
 		// FisherAccepted and HunterAccepted set, EiraFirstDone, EiraSecondAccepted and FisherPaid
 		// become true, while HuntRewarded and the later quest flags stay false.
+		// Reaching a stage implies the stages before it, so FisherPaid is settled first and
+		// EiraFirstDone follows from it.
+		bool heartReached=p.WyvernUnlocked||p.HeartTurnedIn;
+		bool wardenReached=p.WardenKilled||p.CoreIdentified||heartReached;
+		if(p.HunterAccepted||wardenReached)p.FisherPaid=true;
 		p.EiraFirstAccepted=p.FisherAccepted;
-		p.EiraFirstDone=p.FisherPaid||p.HunterAccepted||p.WardenKilled||p.CoreIdentified||p.WyvernUnlocked||p.HeartTurnedIn;
+		p.EiraFirstDone=p.FisherPaid;
 		p.EiraSecondAccepted=p.FisherAccepted&&p.EiraFirstDone;
-		if(p.HunterAccepted||p.WardenKilled||p.CoreIdentified||p.WyvernUnlocked||p.HeartTurnedIn)p.FisherPaid=true;
-		p.HuntRewarded=p.WardenKilled||p.CoreIdentified||p.WyvernUnlocked||p.HeartTurnedIn;
-		p.WardenAccepted=p.WardenKilled;p.WardenDone=p.CoreIdentified||p.WyvernUnlocked||p.WyvernDefeated||p.HeartTurnedIn;
-		p.ResearchAccepted=p.WardenDone;p.ResearchDone=p.WardenDone;
-		p.FinalAccepted=p.WyvernUnlocked||p.HeartTurnedIn;p.StarterGranted=p.FisherAccepted;p.BloodGranted=p.HeartTurnedIn;
+		p.HuntRewarded=wardenReached;
+		p.WardenAccepted=p.WardenKilled;
+		// WyvernDefeated counts for the warden only; it does not imply the earlier stages.
+		p.WardenDone=p.CoreIdentified||p.WyvernDefeated||heartReached;
+		p.ResearchAccepted=p.ResearchDone=p.WardenDone;
+		p.FinalAccepted=heartReached;
+		p.StarterGranted=p.FisherAccepted;
+		p.BloodGranted=p.HeartTurnedIn;
 		// This path returns true unconditionally, so callers see a change even when no flag moved.
-		p.FishMask&=31;p.Hunts&=7;p.Version=3;
+		p.FishMask&=AllFish;p.Hunts&=AllHunts;p.Version=CurrentVersion;
 		return true;
 	}
 
+	/// <summary>Maps each quest to the flag that records its acceptance.</summary>
 	internal static bool Accepted(FrostboundProgress p,FrostboundQuest q){
 		switch(q){case FrostboundQuest.FirstHole:return p.EiraFirstAccepted;case FrostboundQuest.ThickIce:return p.EiraSecondAccepted;case FrostboundQuest.BigTracks:return p.HunterAccepted;case FrostboundQuest.Warden:return p.WardenAccepted;case FrostboundQuest.ColdCore:return p.ResearchAccepted;case FrostboundQuest.Heart:return p.FinalAccepted;default:return false;}
 	}
 	/// <summary>
 	/// ThickIce counts as done through FisherPaid and Heart through HeartTurnedIn, not through a
-	/// flag of their own.
+	/// flag of their own. Available, Accept, Objectives and Current ask here whether a quest is
+	/// done, so that mapping is stated once.
 	/// </summary>
 	internal static bool Done(FrostboundProgress p,FrostboundQuest q){
 		switch(q){case FrostboundQuest.FirstHole:return p.EiraFirstDone;case FrostboundQuest.ThickIce:return p.FisherPaid;case FrostboundQuest.BigTracks:return p.HuntRewarded;case FrostboundQuest.Warden:return p.WardenDone;case FrostboundQuest.ColdCore:return p.ResearchDone;case FrostboundQuest.Heart:return p.HeartTurnedIn;default:return false;}
@@ -55,12 +72,12 @@
 		if(!p.Unlocked)return false;
 		switch(q){
 			case FrostboundQuest.FirstHole:return true;
-			case FrostboundQuest.ThickIce:return p.EiraFirstDone;
-			case FrostboundQuest.BigTracks:return p.FisherPaid||p.HunterAccepted;
-			case FrostboundQuest.Warden:return p.HuntRewarded||p.WardenAccepted;
-			case FrostboundQuest.ColdCore:return p.WardenDone&&p.WardenKilled;
-			case FrostboundQuest.Heart:return p.ResearchDone;
-			case FrostboundQuest.Recovery:return p.ResearchDone&&p.BloodGranted;
+			case FrostboundQuest.ThickIce:return Done(p,FrostboundQuest.FirstHole);
+			case FrostboundQuest.BigTracks:return Done(p,FrostboundQuest.ThickIce)||Accepted(p,q);
+			case FrostboundQuest.Warden:return Done(p,FrostboundQuest.BigTracks)||Accepted(p,q);
+			case FrostboundQuest.ColdCore:return Done(p,FrostboundQuest.Warden)&&p.WardenKilled;
+			case FrostboundQuest.Heart:return Done(p,FrostboundQuest.ColdCore);
+			case FrostboundQuest.Recovery:return Done(p,FrostboundQuest.ColdCore)&&p.BloodGranted;
 		}
 		return false;
 	}
@@ -90,11 +107,11 @@
 	/// </summary>
 	internal static bool Objectives(FrostboundProgress p,FrostboundQuest q,bool heldCore,bool heldHeart){
 		switch(q){
-			case FrostboundQuest.FirstHole:return (p.FishMask&3)==3;
-			case FrostboundQuest.ThickIce:return (p.FishMask&28)==28;
-			case FrostboundQuest.BigTracks:return (p.Hunts&7)==7;
+			case FrostboundQuest.FirstHole:return (p.FishMask&FirstHoleFish)==FirstHoleFish;
+			case FrostboundQuest.ThickIce:return (p.FishMask&ThickIceFish)==ThickIceFish;
+			case FrostboundQuest.BigTracks:return (p.Hunts&AllHunts)==AllHunts;
 			case FrostboundQuest.Warden:return p.WardenKilled&&heldCore;
-			case FrostboundQuest.ColdCore:return p.WardenKilled&&p.WardenDone&&heldCore;
+			case FrostboundQuest.ColdCore:return p.WardenKilled&&Done(p,FrostboundQuest.Warden)&&heldCore;
 			case FrostboundQuest.Heart:return p.WyvernDefeated&&p.HeartGranted&&heldHeart;
 		}
 		return false;
@@ -105,9 +122,14 @@
 	/// ResearchDone is set.
 	/// </summary>
 	internal static FrostboundQuest Current(FrostboundProgress p,byte npc){
-		if(npc==203)return p.EiraFirstDone?FrostboundQuest.ThickIce:FrostboundQuest.FirstHole;
-		if(npc==204)return p.HuntRewarded?FrostboundQuest.Warden:FrostboundQuest.BigTracks;
-		return p.ResearchDone?FrostboundQuest.Heart:FrostboundQuest.ColdCore;
+		if(npc==203)return FirstOpen(p,FrostboundQuest.FirstHole,FrostboundQuest.ThickIce);
+		if(npc==204)return FirstOpen(p,FrostboundQuest.BigTracks,FrostboundQuest.Warden);
+		return FirstOpen(p,FrostboundQuest.ColdCore,FrostboundQuest.Heart);
+	}
+
+	/// <summary>The first quest of a pair until it is done, then the second, done or not.</summary>
+	private static FrostboundQuest FirstOpen(FrostboundProgress p,FrostboundQuest first,FrostboundQuest second){
+		return Done(p,first)?second:first;
 	}
 }
 }
